The summed dao heng stats show only the final totals, so a player cannot tell how much percentage bonuses contribute. Let the owning screen choose to show each stat's percentage beside its total, even after the panel is drawn. By default the text stays as it is.

UpdateAttribute multiplies the flat totals by one plus their percentage keys, then writes only the product into the even-indexed labels. Once that multiplication is done, nothing on screen separates a large flat bonus from a small one that was scaled up. Magic defence shows this well: a flat 30 with keys 15 and 17 at 0.1 each becomes 36, and the label at index 6 reads "+36", with no sign that a fifth was added on top.

The percentages are already in _args at that point, so I can show them without touching the calculation. I make it an opt-in property, ShowPercent, off by default. The extra text makes the labels longer, and whether the layout has room for that probably needs checking in the prefab. FormationHeroFriendshipController already sets Data and calls UpdateAttribute, and it should keep getting the same text until it asks for more. The setter redraws through UpdateAttribute rather than CommitData, because CommitData also resets the layout, and switching a text option should not throw the player back to the list view. It redraws only when the panel is initialised and has data; before that it just stores the choice for the next stat update.

For defence, the percentage shown has to be the sum of both keys, since that sum is what scales the total. With the option on, the example above reads "+36 (20%)"; with it off it still reads "+36". A stat whose percentage is zero gets no suffix, because "(0%)" would be noise. Stat-name labels have odd indexes and are skipped, and labels from index 8 on stay empty because only four percentages exist. The percentage is rounded to at most one decimal, so 0.125 reads "12.5%".

A test should pin the unchanged text with the option off, the suffix for all four stats with it on, the missing suffix at zero, and that switching the option after the panel is drawn updates the labels. The comment above the loop describes the value labels as only "+value", so it has to mention the optional suffix too.

@@ -19,6 +19,7 @@
     private UILabel mLblNatureDesc;
     private HeroValue mData;
     private bool mIsInit;
+    private bool mShowPercent;
     private DaoHengModel mModel;
     private TypeEventHandler mHandler;
     protected override void Start()
@@ -39,6 +40,21 @@
             CommitData();
         }
         base.Start();
+    }
+
+    // Adds each stat's summed percentage bonus after its total. Changing it rewrites the labels
+    // but leaves the current view where it is.
+    public bool ShowPercent
+    {
+        get { return mShowPercent; }
+        set
+        {
+            mShowPercent = value;
+            if (mIsInit && mData != null)
+            {
+                UpdateAttribute(mData);
+            }
+        }
     }
 
     public TypeEventHandler Handler
@@ -155,12 +171,18 @@
         _av.magDefend = _av.magDefend * (1f + (_args[15]) + (_args[17]));
 
         // Labels pair up by child order. Odd indexes 1, 3, 5 and 7 get a stat name, and the even
-        // index before each gets its "+value". Any further labels are emptied.
+        // index before each gets its "+value", followed by a non-zero percentage when ShowPercent
+        // is set, as in "+120 (20%)". Any further labels are emptied.
+        float[] _percents = { _args[11], _args[12], _args[15] + _args[16], _args[15] + _args[17] };
         for (int i = 0; i < mLabels.Length; i++)
         {
             mLabels[i].color = ColorConfig.Orange;
             mLabels[i].text = i == 1 ? "生命: " : i == 3 ? "攻擊: " : i == 5 ? "物防: " : i == 7 ? "法防: " : string.Empty;
             mLabels[i].text += i == 0 ? "+" + _av.hp : i == 2 ? "+" + _av.damage : i == 4 ? "+" + _av.phyDefend : i == 6 ? "+" + _av.magDefend : string.Empty;
+            if (mShowPercent && i % 2 == 0 && i / 2 < _percents.Length && _percents[i / 2] != 0f)
+            {
+                mLabels[i].text += " (" + _percents[i / 2].ToString("0.#%") + ")";
+            }
         }
     }
     public HeroValue Data
